The hover cursor and the click-target marker each carry their own copy of the same three jobs: finding out whether a rival stands in a cell, swapping the shown view, and placing that view on the right grid. The copies have to be kept in step by hand, and the swaps use `?.` on Unity objects, which ignores Unity's own idea of a destroyed object. Each rule should be stated once and read clearly. Cursor and marker behaviour must stay as it is, except that swapping away from an already destroyed view no longer throws.

The per-frame code draws two things, a hover cursor and a marker on the clicked cell, and treats them almost identically. For each one it looks for a rival in the cell, chooses between a swords view and a move view, and puts the chosen view on a grid. All of this is written out in full for the cursor and then again for the marker, with only the field names changed.

The rival check is the heaviest part. It sets `someoneInCell` to false, tests the actor dictionary with `ContainsKey`, reads the list, loops by index, sets the flag on the first `IsRivalTo` match and breaks. The flag's name is also misleading: a friendly actor in the cell leaves it false, so it really means that a rival is there. A question that gets a yes or no answer reads better as a method returning bool.

The view swap appears four times: swords and move for the cursor, swords and move for the marker. Each copy compares the current view with the wanted one, deactivates the old one, assigns the field and activates the new one. The steps are right, but a reader has to compare four blocks to see that they differ only in which two objects they name.

Inside those swaps sits an idiom that does not suit Unity. `_currentCursorView?.SetActive(false)` tests the plain C# reference, while `GameObject` overloads `==` and `!=` so that a destroyed object compares equal to null. The comparison just above it, and the `!= null` tests guarding the placement code further down, all use the overloaded operators. So the same field is tested under two different meanings of null.

I considered only replacing `?.` with an explicit null test in the four places. That fixes the mismatch but makes each copy longer and leaves the duplication alone. I also considered a small class holding the current view with its two alternatives, one instance for the cursor and one for the marker. That would hide the fields behind another object for very little gain, since the two flows still differ in when they look at a cell and what they do about colour.

Three private methods are enough. `HasRivalAt` takes global coordinates and answers the rival question. `SwitchView` takes the current view by `ref` together with the wanted one. `PlaceView` takes a view and a grid position. The `ref` parameter matters, because the swap has to update `_currentCursorView` or `_currentTargetView` itself, and passing the field by reference keeps that visible at the call instead of relying on a returned value that somebody might forget to assign.

For the rival check I keep `ContainsKey` followed by the indexer rather than moving to `TryGetValue`. The type behind `_gridActors.Value` is declared elsewhere, and the two members already in use are the ones I can rely on. An early return replaces the flag and the break, so the scan still stops at the first rival and still reads `_hero.Race` for each actor it examines.

Take a cell at (3, 4) listing two actors, the first friendly and the second a rival. Today the loop passes over index 0, sets `someoneInCell` to true at index 1 and breaks, and the swords branch runs. With `HasRivalAt`, index 0 falls through, index 1 returns true, and the same branch runs. For a cell with no dictionary entry the flag stays false today, and the method returns false before it touches the list, so the move branch is taken either way.

Now the swap. On the first hover `_currentCursorView` is null and the wanted view is `_moveView`. Today `?.` skips the deactivation, the field is assigned and the view is activated. `SwitchView` skips the deactivation through its null test and ends in the same state. If the wanted view is already current, the present comparison does nothing, and the new method returns at once, so an active view is still not toggled off and on.

The one difference is a current view that has been destroyed. Suppose `_currentCursorView` holds a destroyed `_moveView` and the cell calls for `_swordsView`. Today the reference is not a C# null, so `?.` goes ahead, `SetActive` throws a `MissingReferenceException`, and the field is never reassigned. With the overloaded comparison the destroyed view is skipped and the swords view is shown. If the wanted view itself is destroyed, activating it still fails, and I leave that alone because it points to a broken scene setup.

Placement is duplicated too. Each block reads `MovePointerView.Location`, picks the back or the forward grid, converts the grid coordinates and writes position and rotation. The only real input besides the view is `_mouseOverGlobalPosition` in one case and `_mouseDownGlobalPosition` in the other. Both take their rotation from `_mouseOverWorldRotation`. That looks surprising for the marker, but it is present behaviour, so `PlaceView` keeps it and its comment says so.

I leave the material colour and the pulsing interval in the two placement blocks. They write to different materials with different colours and intervals, so a shared method would need a parameter for nearly every value and would say less than the lines do now. The surface-mask line for the clicked cell also stays in the move branch, so the previous value is still kept while a rival stands there.

The comments have to move along with the code they explain. The remarks on rivalry, on swapping only when the view differs, on grid selection and on the shared rotation belong on the new methods, since left at the calls they would describe steps that are no longer written there. All three methods are private, so no other class gains or loses a member, and the serialized fields keep their names, which matters for saved scenes.

A play-mode test should pin down a few things: a rival second in the list brings up the swords view, an actor who is no rival leaves the move view, and hovering a second cell of the same kind does not toggle the active view. It should also destroy the current cursor view, move to a cell that needs the other one, and check that the other one becomes active. For placement, a view whose `Location` is `GizmoLocation.Back` should land where `_gismozBackGrid` puts the given coordinates, and any other should follow `_gismozForwardGrid`.

@@ -145,6 +145,54 @@
             _actorReactiveViews.Value.ObserveRemove().Select(kvp => kvp.Value).Where(v => v.IsHero).Subscribe(_ => _hero = null);
         }
 
+        /// <summary>
+        /// A cell holds a rival when any actor listed at its coordinates has a race IsRivalTo the
+        /// hero's race; the loop stops at the first match.
+        /// </summary>
+        private bool HasRivalAt(Vector2Int globalCoordinates)
+        {
+            if (!_gridActors.Value.ContainsKey(globalCoordinates)) return false;
+
+            var actors = _gridActors.Value[globalCoordinates];
+            for (int i = 0; i < actors.Count; i++)
+            {
+                if (actors[i].Race.IsRivalTo(_hero.Race)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the current view and shows the next one in its place. Nothing happens when they
+        /// are the same, so the active view is not toggled off and on.
+        /// </summary>
+        private static void SwitchView(ref GameObject current, GameObject next)
+        {
+            if (current == next) return;
+
+            // Unity's own comparison also treats a destroyed view as null, which ?. would not.
+            if (current != null)
+            {
+                current.SetActive(false);
+            }
+
+            current = next;
+            current.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves a view to the given global grid coordinates. MovePointerView.Location on the view
+        /// selects the back or forward grid, which converts the coordinates into a world position.
+        /// The hover rotation is used for every view, including the target marker.
+        /// </summary>
+        private void PlaceView(GameObject view, Vector2Int globalGridPosition)
+        {
+            var isBack = view.GetComponent<MovePointerView>().Location == GizmoLocation.Back;
+            var gridForGizmos = isBack ? _gismozBackGrid : _gismozForwardGrid;
+            view.transform.position = gridForGizmos.GetGlobalPositionOfGridCoords(globalGridPosition, true);
+            view.transform.rotation = _mouseOverWorldRotation;
+        }
+
         protected override void FastUpdate()
         {
             // Until the graph and the hero both exist, views keep whatever position and state they
@@ -170,41 +218,13 @@
                     // Every newly hovered cell runs this block, whether or not it has an entry in
                     // the actor dictionary.
                     {
-                        var someoneInCell = false;
-                        // A cell holds a rival when any actor listed at its coordinates has a race
-                        // IsRivalTo the hero's race; the loop stops at the first match.
-                        if (_gridActors.Value.ContainsKey(mouseOverCell.GlobalCoordinates))
+                        if (HasRivalAt(mouseOverCell.GlobalCoordinates))
                         {
-                            var actors = _gridActors.Value[mouseOverCell.GlobalCoordinates];
-                            for (int i = 0; i < actors.Count; i++)
-                            {
-                                if (actors[i].Race.IsRivalTo(_hero.Race))
-                                {
-                                    someoneInCell = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (someoneInCell)
-                        {
-                            // The view is swapped only when it differs, so the active view is not
-                            // toggled off and on every new cell.
-                            if (_currentCursorView != _swordsView)
-                            {
-                                _currentCursorView?.SetActive(false);
-                                _currentCursorView = _swordsView;
-                                _currentCursorView.SetActive(true);
-                            }
+                            SwitchView(ref _currentCursorView, _swordsView);
                         }
                         else
                         {
-                            if (_currentCursorView != _moveView)
-                            {
-                                _currentCursorView?.SetActive(false);
-                                _currentCursorView = _moveView;
-                                _currentCursorView.SetActive(true);
-                            }
+                            SwitchView(ref _currentCursorView, _moveView);
 
                             var heroCell = _mapGraph.Value.GetCellByCellGlobalCoordinates(_pointA.Value);
                             // Example: if the mask held UnBlocked and NeutralZone bits, a
@@ -267,37 +287,13 @@
                 {
                     var mouseDownCell = _mapGraph.Value.GetCellByCellLocalCoordinates(_mouseDownLocationId, _mouseDownLocalPosition);
                     {
-                        var someoneInCell = false;
-                        if (_gridActors.Value.ContainsKey(mouseDownCell.GlobalCoordinates))
+                        if (HasRivalAt(mouseDownCell.GlobalCoordinates))
                         {
-                            var actors = _gridActors.Value[mouseDownCell.GlobalCoordinates];
-                            for (int i = 0; i < actors.Count; i++)
-                            {
-                                if (actors[i].Race.IsRivalTo(_hero.Race))
-                                {
-                                    someoneInCell = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (someoneInCell)
-                        {
-                            if (_currentTargetView != _swordsTargetView)
-                            {
-                                _currentTargetView?.SetActive(false);
-                                _currentTargetView = _swordsTargetView;
-                                _currentTargetView.SetActive(true);
-                            }
+                            SwitchView(ref _currentTargetView, _swordsTargetView);
                         }
                         else
                         {
-                            if (_currentTargetView != _moveTargetView)
-                            {
-                                _currentTargetView?.SetActive(false);
-                                _currentTargetView = _moveTargetView;
-                                _currentTargetView.SetActive(true);
-                            }
+                            SwitchView(ref _currentTargetView, _moveTargetView);
                             // The target color relies on the surface mask alone; in the rival case
                             // the previous value is kept.
                             _mouseDownCellIsTraversable = (mouseDownCell.SurfaceType & _traversableMask.Value) != 0;
@@ -308,14 +304,7 @@
 
             if (_currentCursorView != null)
             {
-                // MovePointerView.Location on the active view selects the back or forward grid,
-                // which converts the hovered global grid coordinates into a world position.
-                var gridForGizmos = _currentCursorView.GetComponent<MovePointerView>().Location == GizmoLocation.Back ? _gismozBackGrid : _gismozForwardGrid;
-                var cursorPositionOffset = gridForGizmos
-                    .GetGlobalPositionOfGridCoords(_mouseOverGlobalPosition, true);
-                _currentCursorView.transform.position = cursorPositionOffset;
-                // Both views use the hover rotation, including the target marker below.
-                _currentCursorView.transform.rotation = _mouseOverWorldRotation;
+                PlaceView(_currentCursorView, _mouseOverGlobalPosition);
                 // The color goes to the move view's material even when the swords view is the
                 // current one.
                 _moveMaterialCache.color = mouseOverCellIsTraversable ? _moveCursorColor : _blockedMoveCursorColor;
@@ -324,11 +313,7 @@
 
             if (_currentTargetView != null)
             {
-                var gridForGizmos = _currentTargetView.GetComponent<MovePointerView>().Location == GizmoLocation.Back ? _gismozBackGrid : _gismozForwardGrid;
-                var cursorPositionOffset = gridForGizmos
-                    .GetGlobalPositionOfGridCoords(_mouseDownGlobalPosition, true);
-                _currentTargetView.transform.position = cursorPositionOffset;
-                _currentTargetView.transform.rotation = _mouseOverWorldRotation;
+                PlaceView(_currentTargetView, _mouseDownGlobalPosition);
                 // Target color and pulse interval are written to the move-target material each
                 // frame while a target view is shown.
                 _moveTargetMaterialCache.color = _mouseDownCellIsTraversable ? _moveTargetCursorColor : _blockedMoveTargetCursorColor;
